A single bad save file wipes a player's whole progress. At startup, if data.db cannot be read, decrypted or parsed, the game deletes it and starts over as a new player, name prompt included. A save that is cut off halfway, or a file damaged on disk, is enough to cause this. There is no earlier copy to fall back on.

The game should keep the previous good save next to the current one. When the current save cannot be loaded, it should load that previous save instead of starting from nothing. Bad files should still be removed so they are not retried on every start.

Today the load path is all or nothing. Execute checks that data.db exists and calls ReadData. ReadData turns any read or decrypt failure into null, and that null sets `exception`. Any throw later on, including from `Serializer.Deserialize`, lands in the outer catch and also sets `exception`. The cleanup step then deletes data.db. After that `UserName` is still null, so SetUserName is shown and ServerIO starts with null. The player starts fresh.

Deleting the file is sensible, because it stops the same broken bytes from being read on every start. The problem is that nothing is kept to replace it. SavePlayerData already writes to data.db.new first and copies it over data.db only when WriteData returns true. That protects against a failed write, but not against a file that is complete yet unreadable. It also does not help when data.db is damaged after it was written. The save that existed before the last overwrite is gone.

My plan is to keep one generation of history. Just before SavePlayerData copies data.db.new over data.db, it copies the existing data.db to data.db.bak. At startup, the loader first tries data.db. If that is missing or fails, it tries data.db.bak and applies whichever one succeeds.

The copy order matters. The current data.db was loadable at some point, because it either survived the last start or was written by a successful save. The freshly written file is the one that has not yet been read back, so the older file is the one worth keeping.

I considered `File.Replace`, which can swap in the new file and keep a backup in one call. The code already relies on `File.Copy` with overwrite, though, and File.Replace behaves differently across the platforms this runs on. Two plain copies keep the existing pattern. The backup copy gets its own try/catch that only logs. A failure to make the backup should never stop the real save from reaching data.db.

On the load side, reading, decrypting and deserializing are tangled into the same block that applies the data to the models. To try two files, I need a step that turns a path into a PlayerData or null without touching any model. I will move that into a small private helper. It returns null when the file does not exist, when ReadData returns null, or when deserialization throws, and it logs that exception.

Execute then calls the helper for data.db. If the result is null, it flags data.db for deletion only if the file exists, so a missing file is not treated as a bad one. It then tries data.db.bak. The outer `if` now checks for either file, and the inner `if (pd!=null)` keeps its place. This leaves the whole body that syncs the hero, partners, skills, quakes, props and monster unchanged at its current indentation.

Deletion now has to know which file failed. `exception` keeps its meaning of "delete data.db", and a second flag marks data.db.bak. A backup that exists but also fails to load is flagged at once. For a throw while applying the data, the outer catch marks whichever file was being applied, which I track with a `fromBackup` flag.

That last case gives a good property. If data.db parses but applying it throws, only data.db is deleted, and the next start falls back to the backup. If the backup is the one that throws, it goes too, and data.db is already flagged by then. File.Delete does not throw for a missing file, so both deletes can run unconditionally under their flags inside the existing try.

Here is an example. data.db is truncated, so AesDecryptor throws inside ReadData, and data.db.bak holds the save from the session before. Under the present lines, data.db is deleted and the game opens the name prompt with default models. Under the new lines, the helper returns null for data.db, which is flagged. The backup loads, its name, checkpoints, partners and props are applied, and the name prompt is skipped because `UserName` is set. On the first later save, data.db does not exist, so the existing backup is left as it is and a new data.db is written. On the save after that, the backup moves forward.

A second example is a clean start with neither file present. Both checks fail, nothing is loaded or deleted, and the name prompt appears, exactly as now.

Restoring from the backup also means `pd.exitTime` is older, so the offline time comes out larger. That value is still clamped to `ConstantValues.Offline24th`, so the reward is bounded exactly as before. This is reasonable, since the player really was away since that save as far as the game knows. Props whose end time has passed are still dropped by the existing check.

The stored format does not change. The backup is a byte copy of a file the same code wrote, encrypted with the same key, so no server or saved-data contract is touched. The header comment that says a failed file is simply deleted needs updating, as do the inline comments about ReadData's null and the cleanup step.

A test should cover these cases. With a corrupt data.db and a valid data.db.bak, the models end up with the backup's values and data.db is gone. With both corrupt, both files are deleted and the name prompt path runs. With a valid data.db, the backup is never read. Finally, two saves in a row should leave data.db.bak equal to the first save's bytes.

@@ -3,10 +3,11 @@
  * static fields and registers SavePlayerData as the exit callback. It then reads data.db from the
  * persistent data path, decrypts it with a key derived from the device identifier, deserializes
  * the protobuf PlayerData, and pushes each part into its model through SyncServerData, computing
- * the offline copper reward along the way. A file that fails to read or parse is deleted.
+ * the offline copper reward along the way. A file that fails to read or parse is deleted, and
+ * data.db.bak, the previous save kept by SavePlayerData, is loaded in its place when it can be.
  * SavePlayerData does the reverse: it gathers the models into a PlayerData, serializes and
- * encrypts it, and writes through a side file. ConstantValues supplies the epoch that every stored
- * time counts from.
+ * encrypts it, and writes through a side file, keeping the data.db it replaces as data.db.bak.
+ * ConstantValues supplies the epoch that every stored time counts from.
  */
 using System;
 using System.IO;
@@ -82,6 +83,11 @@
         public override void Execute()
         {
             bool exception = false;
+            // Set when data.db.bak exists but cannot be loaded or applied, so it is deleted as well.
+            bool backupFailed = false;
+            bool fromBackup = false;
+            string mainPath = Application.persistentDataPath+"/data.db";
+            string backupPath = Application.persistentDataPath+"/data.db.bak";
 			// The lock is cleared here so that saving is allowed from startup onward.
 			locksave = false;
 			
@@ -96,16 +102,19 @@
 
             try
             {	
-				if (File.Exists(Application.persistentDataPath+"/data.db")) {
-					byte[] data=ReadData (Application.persistentDataPath+"/data.db");
-					// ReadData returns null on any read or decrypt failure, and that null flags
-					// the file for deletion below.
-					exception = data == null;
-
-					if (data!=null) {
-						MemoryStream ms = new MemoryStream (data);
-
-						PlayerData.PlayerData pd = Serializer.Deserialize<PlayerData.PlayerData> (ms);
+				if (File.Exists(mainPath) || File.Exists(backupPath)) {
+					// LoadPlayerData returns null when a file is missing or cannot be read,
+					// decrypted or parsed. An existing data.db that fails is flagged for deletion
+					// below, and the previous save in data.db.bak is tried in its place.
+					PlayerData.PlayerData pd = LoadPlayerData (mainPath);
+					if (pd == null) {
+						exception = File.Exists (mainPath);
+						fromBackup = true;
+						pd = LoadPlayerData (backupPath);
+						backupFailed = pd == null && File.Exists (backupPath);
+					}
+
+					if (pd!=null) {
 
 						//赋值Hero数据
 						ServerHeroModel hero = new ServerHeroModel ();
@@ -232,8 +241,13 @@
             catch (Exception e)
             {
                 Debug.Log(e);
-                // Any failure during load, including deserialization, marks the file for deletion.
-                exception = true;
+                // Any failure while applying the data marks the file that was being loaded for
+                // deletion. A failed data.db leaves data.db.bak for the next start.
+                if (fromBackup) {
+                    backupFailed = true;
+                } else {
+                    exception = true;
+                }
             }
 
             try
@@ -241,7 +255,11 @@
                 if (exception)
                 {
 					// Removing the file keeps the next start from reading the same bad data.
-					File.Delete (Application.persistentDataPath+"/data.db");
+					File.Delete (mainPath);
+                }
+                if (backupFailed)
+                {
+					File.Delete (backupPath);
                 }
 
             }
@@ -336,13 +354,51 @@
 
 				// The file is written to a side file first and copied over only when the write
 				// succeeded, so a failed write does not reach data.db.
-				if (WriteData (Application.persistentDataPath+ "/data.db.new", ms.ToArray ()))
+				if (WriteData (Application.persistentDataPath+ "/data.db.new", ms.ToArray ())) {
+					// The data.db being replaced is kept as data.db.bak, so a start that cannot
+					// read the new data.db can fall back to the previous save. A failed backup
+					// copy is logged and does not stop the save itself.
+					try {
+						if (File.Exists (Application.persistentDataPath+"/data.db"))
+							File.Copy (Application.persistentDataPath+"/data.db", Application.persistentDataPath+"/data.db.bak", true);
+					} catch (Exception e) {
+						Debug.Log (e);
+					}
 					File.Copy (Application.persistentDataPath + "/data.db.new", Application.persistentDataPath+"/data.db", true);
+				}
 			} finally {
 				locksave = false;
 			}
 		}
 
+        /// <summary>
+        /// Reads, decrypts and deserializes one save file. Returns null when the file does not exist
+        /// or cannot be read, decrypted or parsed, without touching any model.
+        /// </summary>
+        private static PlayerData.PlayerData LoadPlayerData(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] data = ReadData(path);
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return Serializer.Deserialize<PlayerData.PlayerData>(ms);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+            return null;
+        }
         /// <summary>
         /// Reads the whole file and decrypts it with a key tied to
         /// SystemInfo.deviceUniqueIdentifier. Any exception is logged and turned into a null
